The script this algorithm generates always starts its tuning parameters at the same hard-coded numbers: speaker detection threshold and tau, the four limiter drive X/Y values, the two rub and buzz values, and the random noise level and switch. Two instances with different speakers therefore get identical start values, and the only remedy is to alter the generated script by hand. Let each instance carry its own start values for these ten parameters and have the script use them. An untouched instance must produce exactly today's script, and a noise level outside its slider's range must be refused.

The script is a list of text lines, and the start value of each parameter sits inside the string literal. Spk_Detect_Threshold carries -21, Spk_detect_Tau carries 0.04, the limiter drive values are 100, 100, 200 and 100, and the rub and buzz pair is 0.5 and 1.0. Nothing on the instance influences any of these numbers. The class summary says as much: it declares no fields, so whatever it reports is a constant or comes from the base class.

That is awkward because these numbers are not structural. A detection threshold or a limiter drive value is something a person picks for a particular speaker. With two instances in one design, both scripts open with the same picks, and the difference has to be typed into the output afterwards. The next generation of the script then puts the old numbers back.

I want each instance to own those start values, with the present numbers as defaults. Ten parameters qualify: the two speaker detection values, the four drive values X1, Y1, X2 and Y2, the two rub and buzz values, and Random_Noise with its ONOFF companion. Random_Noise is the only one of them with a slider, so it is plainly meant to be moved by a user. Its switch belongs with it, because a non-zero level next to a switch that starts at 0 would probably have no effect.

I leave the neighbours that start at 0 alone. Spk_detect and Spk_detect_AutoReset follow directly after the tau line, and Limiter_Drive_Thr and Limiter_Drive_Xthr surround the four drive values. Their zeros look like initial states or results rather than choices, although that is an inference from the names and the numbers. Opening them up later is easy; withdrawing a public setting once somebody uses it is not.

The obvious alternative is constructor arguments. The class has a public constructor without parameters, and plugin classes like this are probably created through it by the host, so that signature has to survive. Ten positional numbers would also be easy to mix up, especially the four limiter ones. Settable properties with defaults assigned in the existing constructor avoid both problems, and code that creates the class today goes on compiling.

The choice of number type matters more than it first seems. With double, 1.0 formats as 1, so the R&B_Threshold_Test line would change from 1.0 to 1 even for an untouched instance. I would then need a separate format per parameter to keep the text, and I would have to deal with NaN, infinity and exponent notation. Decimal remembers its scale, so 1.0m prints as 1.0, 100m as 100 and 0.04m as 0.04. It has no NaN or infinity, and its ordinary formatting never uses an exponent. The price is that a caller holding a double has to cast.

Culture is the other trap. As literals the numbers are immune to the machine's settings, but once they are formatted at run time they are not. On a system with a comma as decimal separator, a plain string.Format would turn 0.04 into 0,04 in the script. So all ten lines go through one small private helper that always formats with the invariant culture. With a single helper, no individual line can forget it.

Take an untouched instance first. Today the threshold line contains DEFAULT: followed by -21, and the tau line contains 0.04. With the new lines the constructor stores -21m and 0.04m, the helper drops them into the same positions, and the result is the same text. The column spacing is uneven from line to line, for example three blanks before NAME on the X1 line and four on the Y1 line. I keep each line's own spacing rather than tidy it, and also the trailing blank after the R&B_Audability name.

Now take an instance tuned to a threshold of -30 and a Limiter_Drive_X2 of 250. At present there is no way to express either; the script says -21 and 200 whatever the caller wants. Afterwards the two lines read -30 and 250, while Y2 still says 100 because nobody touched it. A second instance created beside it still says -21 and 200, since the values are held per object and not shared.

Random_Noise needs one rule of its own. Its line reads SLIDER: 0 1 0.01 0, which I take to be minimum, maximum, step and start position. A start position of 1.5 on a slider that ends at 1 makes no sense, so the setter throws ArgumentOutOfRangeException for anything below 0 or above 1. Both ends are allowed. The bounds become two constants used by the check and by the script line, so the two cannot drift apart. A level of 0.25 gives SLIDER: 0 1 0.01 0.25.

I do not force the level onto the 0.01 step. A value such as 0.005 is inside the range and goes into the script as given; whether the tool that reads the script rounds it is still to be checked, and rounding silently here would hide what the caller asked for. Nor do I add limits to the other nine values. The lines themselves state no range for them, and a made-up rule, such as X1 having to be below X2, could reject a setting that is perfectly valid.

The switch is a boolean on the instance and is written as 1 or 0, which keeps the present 0 for an untouched object. The script is put together each time it is read, so a value set after one read shows up in the next. There is no stored text to go stale, and no order in which the setters have to be called.

Two comments become untrue and have to follow. The class summary can no longer claim that there are no fields, and the constructor comment can no longer call it empty. One thing outside this class deserves a look: if the host saves or copies instances by walking public properties, the new ones will probably be included. Data saved earlier would simply lack them, and the constructor defaults would then apply as long as the constructor runs.

A test should first compare the complete script of a fresh instance with a stored copy of today's text, because that is the promise most easily broken by a stray blank or a lost .0. It should repeat the comparison under a culture with a decimal comma. Beyond that it should set all ten values to distinct numbers and look for each on its own line, which catches swapped X and Y arguments. Finally it should confirm that a second instance is unaffected, that noise levels 0 and 1 are accepted, and that -0.01 and 1.01 throw and leave the earlier level in place.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using DortaTor.TypeDefinitions.Plugins;
 
 namespace DortaTor.Plugins.Algorithms.NorraTor.Sigma300.Sample
 {
     /// <summary>
-    /// The class declares no fields of its own, so every value it reports is either a constant or
-    /// is read from base members when asked for.
+    /// The start values of the tuning parameters are kept per instance and are written into the
+    /// script each time it is read. Every other value the class reports is either a constant or is
+    /// read from base members when asked for.
     /// </summary>
     public sealed class Sigma300DynamicBassBoostMono : DynamicBassBoostMonoAlgorithm, ISigma300Algorithm
     {
@@ -94,9 +96,9 @@
                            "HTML   <h1> Important: Parameter and Status RAM locations are valid only after code download.</h1>",
                            "",
                            "HTML   <h2>Performance Metrics:</h2>",
-                           "PARAM_RAM   $            Spk_Detect_Threshold   DEFAULT:       -21    NAME: Spk_Detect_Threshold",
-                           "",
-                           "PARAM_RAM   $            Spk_detect_Tau         DEFAULT:       0.04   NAME: Spk_detect_Tau",
+                           FormatScriptLine("PARAM_RAM   $            Spk_Detect_Threshold   DEFAULT:       {0}    NAME: Spk_Detect_Threshold", SpkDetectThreshold),
+                           "",
+                           FormatScriptLine("PARAM_RAM   $            Spk_detect_Tau         DEFAULT:       {0}   NAME: Spk_detect_Tau", SpkDetectTau),
                            "",
                            "PARAM_RAM   $            Spk_detect         DEFAULT:       0   NAME: Spk_detect",
                            "PARAM_RAM   $            Spk_detect_AutoReset         DEFAULT:       0   NAME: Spk_detect_AutoReset",
@@ -110,20 +112,20 @@
                            "HTML     ",
                            "",
                            "PARAM_RAM   $            Limiter_Drive_Thr       DEFAULT:      0    NAME: Limiter_Drive_Thr",
-                           "PARAM_RAM   $            Limiter_Drive_X1       DEFAULT:      100   NAME: Limiter_Drive_X1",
-                           "PARAM_RAM   $            Limiter_Drive_Y1       DEFAULT:      100    NAME: Limiter_Drive_Y1",
-                           "PARAM_RAM   $            Limiter_Drive_X2       DEFAULT:      200    NAME: Limiter_Drive_X2",
-                           "PARAM_RAM   $            Limiter_Drive_Y2       DEFAULT:      100    NAME: Limiter_Drive_Y2",
+                           FormatScriptLine("PARAM_RAM   $            Limiter_Drive_X1       DEFAULT:      {0}   NAME: Limiter_Drive_X1", LimiterDriveX1),
+                           FormatScriptLine("PARAM_RAM   $            Limiter_Drive_Y1       DEFAULT:      {0}    NAME: Limiter_Drive_Y1", LimiterDriveY1),
+                           FormatScriptLine("PARAM_RAM   $            Limiter_Drive_X2       DEFAULT:      {0}    NAME: Limiter_Drive_X2", LimiterDriveX2),
+                           FormatScriptLine("PARAM_RAM   $            Limiter_Drive_Y2       DEFAULT:      {0}    NAME: Limiter_Drive_Y2", LimiterDriveY2),
                            "HTML     ",
                            "",
                            "PARAM_RAM   $            Limiter_Drive_Xthr       DEFAULT:      0    NAME: Limiter_Drive_Xthr",
                            "",
                            "HTML   <h2>Rub & Buzz - Enable and set audability:</h2>",
-                           "PARAM_RAM   $            R&B_Audability       DEFAULT:      0.5    NAME: R&B_Audability ",
-                           "PARAM_RAM   $            R&B_Threshold_Test       DEFAULT:      1.0    NAME: R&B_Threshold_Test",
-                           "HTML     ",
-                           "PARAM_RAM   $          Random_Noise    SLIDER:  0   1  0.01  0    NAME: Random_Noise",
-                           "PARAM_RAM   $            Random_Noise_ONOFF       DEFAULT:      0    NAME: Random_Noise_ONOFF",
+                           FormatScriptLine("PARAM_RAM   $            R&B_Audability       DEFAULT:      {0}    NAME: R&B_Audability ", RubBuzzAudability),
+                           FormatScriptLine("PARAM_RAM   $            R&B_Threshold_Test       DEFAULT:      {0}    NAME: R&B_Threshold_Test", RubBuzzThresholdTest),
+                           "HTML     ",
+                           FormatScriptLine("PARAM_RAM   $          Random_Noise    SLIDER:  {0}   {1}  0.01  {2}    NAME: Random_Noise", RandomNoiseMinimum, RandomNoiseMaximum, RandomNoise),
+                           FormatScriptLine("PARAM_RAM   $            Random_Noise_ONOFF       DEFAULT:      {0}    NAME: Random_Noise_ONOFF", RandomNoiseOn ? 1 : 0),
                            "HTML   <h2>Performance Limiter - PL_LTM3:</h2> ",
                            "HTML     ",
                            "",
@@ -147,6 +149,86 @@
             }
         }
 
+        // Slider range of Random_Noise, used by the script line and by the setter check.
+        private const decimal RandomNoiseMinimum = 0m;
+        private const decimal RandomNoiseMaximum = 1m;
+
+        private decimal _randomNoise;
+
+        /// <summary>
+        /// Start value of Spk_Detect_Threshold, -21 unless set.
+        /// </summary>
+        public decimal SpkDetectThreshold { get; set; }
+
+        /// <summary>
+        /// Start value of Spk_detect_Tau, 0.04 unless set.
+        /// </summary>
+        public decimal SpkDetectTau { get; set; }
+
+        /// <summary>
+        /// Start value of Limiter_Drive_X1, 100 unless set.
+        /// </summary>
+        public decimal LimiterDriveX1 { get; set; }
+
+        /// <summary>
+        /// Start value of Limiter_Drive_Y1, 100 unless set.
+        /// </summary>
+        public decimal LimiterDriveY1 { get; set; }
+
+        /// <summary>
+        /// Start value of Limiter_Drive_X2, 200 unless set.
+        /// </summary>
+        public decimal LimiterDriveX2 { get; set; }
+
+        /// <summary>
+        /// Start value of Limiter_Drive_Y2, 100 unless set.
+        /// </summary>
+        public decimal LimiterDriveY2 { get; set; }
+
+        /// <summary>
+        /// Start value of R&amp;B_Audability, 0.5 unless set.
+        /// </summary>
+        public decimal RubBuzzAudability { get; set; }
+
+        /// <summary>
+        /// Start value of R&amp;B_Threshold_Test, 1.0 unless set.
+        /// </summary>
+        public decimal RubBuzzThresholdTest { get; set; }
+
+        /// <summary>
+        /// Start position of the Random_Noise slider, 0 unless set. Values outside the slider
+        /// range throw.
+        /// </summary>
+        public decimal RandomNoise
+        {
+            get
+            {
+                return _randomNoise;
+            }
+            set
+            {
+                if (value < RandomNoiseMinimum || value > RandomNoiseMaximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Random_Noise must lie within its slider range.");
+                }
+                _randomNoise = value;
+            }
+        }
+
+        /// <summary>
+        /// Start state of Random_Noise_ONOFF, written as 1 or 0; off unless set.
+        /// </summary>
+        public bool RandomNoiseOn { get; set; }
+
+        /// <summary>
+        /// Fills values into a script line with the invariant culture, so the decimal separator is
+        /// a point on every machine.
+        /// </summary>
+        private static string FormatScriptLine(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
+        }
+
         /// <summary>
         /// Returns true for every instance; no field or setter stands behind it.
         /// </summary>
@@ -159,11 +241,22 @@
         }
 
         /// <summary>
-        /// The constructor is empty; Uid and the pin definitions read by Code come entirely from
-        /// the base class.
+        /// The constructor only sets the default start values; Uid and the pin definitions read by
+        /// Code come entirely from the base class. A decimal keeps its scale, so 1.0m is written
+        /// to the script as 1.0 and not as 1.
         /// </summary>
         public Sigma300DynamicBassBoostMono()
         {
+            SpkDetectThreshold = -21m;
+            SpkDetectTau = 0.04m;
+            LimiterDriveX1 = 100m;
+            LimiterDriveY1 = 100m;
+            LimiterDriveX2 = 200m;
+            LimiterDriveY2 = 100m;
+            RubBuzzAudability = 0.5m;
+            RubBuzzThresholdTest = 1.0m;
+            RandomNoise = 0m;
+            RandomNoiseOn = false;
         }
     }
 
